On a first start, before any language has been saved, the program chooses between Japanese and English from the Windows regional format rather than the Windows display language. A user with a Japanese Windows interface but a non-Japanese region format gets the English UI, and a user with English Windows and Japanese formats gets the Japanese UI. The first choice is then saved and reused on every later start, so the mistake sticks. The first-start choice should follow the display language. Behaviour for an already saved "Japanese", "English" or unknown value must stay as it is.

Main reads `Properties.Settings.Default.Language` and treats the literal text "NULL" as "nothing saved yet". In that case it takes `System.Globalization.CultureInfo.CurrentCulture.EnglishName` as the name to look for. It then walks `CultureInfo.GetCultures(CultureTypes.AllCultures)` for an exact English-name match and sets the thread's UI culture to "ja" if the match starts with "Japanese", otherwise to "en". Finally it writes the English name of that neutral culture back into the setting.

The weak point is the fallback source. `CurrentCulture` is the regional format culture: it decides how dates, numbers and currency are written. The language the user reads Windows in is `CurrentUICulture`, and that is what a choice of UI language should follow. The two often differ. Someone abroad can run a Japanese Windows with a local region format, and a machine in Japan can have an English interface with Japanese formats. The current code gives both of them the wrong language.

The error matters more because of what happens next. The resolved name is saved, so from the second start on, "NULL" is no longer stored and the wrong choice looks like a deliberate user setting. Nothing in the start-up code can later tell those two apart. That is why I cannot repair values that are already saved, and I will not try. Changing a stored "English" back to anything else would override real user choices.

Two examples show the difference. First, Windows display language Japanese, region format English (United States), setting "NULL". Today the search name is "English (United States)". It matches en-US, which does not start with "Japanese", so the UI culture becomes "en" and "English" is saved. With the fix, the UI culture at start is ja-JP, whose English name is "Japanese (Japan)", so the result is "ja" and "Japanese" is saved. Second, the reverse case: English display language with Japanese region format. Today it resolves to "ja" and saves "Japanese". With the fix it resolves to "en" and saves "English".

For the unset case I also drop the name search. Once the start-up UI culture is in hand there is nothing to look up: I already hold the `CultureInfo`, and searching the full culture list for its own English name only adds a way to fail. A culture the system can create on demand but does not enumerate would fall through to English today even if it were Japanese. Testing the culture directly avoids that. For saved values the search stays exactly as it is: exact English name, first match wins, no match means no culture and therefore English. The stored format is "Japanese"/"English", and other saved values may exist, so that path must not change.

I considered the smallest possible change, swapping `CurrentCulture` for `CurrentUICulture` in place. It would fix the symptom, but it would keep the pointless round trip through the name search for a culture we already have. It would also leave the decision spread through Main as one long block. Instead I move the decision into a private `ResolveDisplayCulture(string savedLanguage)` that returns the "ja" or "en" culture. I split the lookup into `FindCultureByEnglishName` and the Japanese test into `IsJapaneseCulture`. Main shrinks to reading the setting, assigning the resolved culture to the thread and saving, in the same order as before.

`IsJapaneseCulture` keeps the exact rule Main uses today: a non-null culture whose English name starts with "Japanese". I place it next to `IsCurentCurtureJapanese` because the two answer related questions. I leave `IsCurentCurtureJapanese` itself alone. It compares the current UI culture's English name against "Japanese" and "Japanese (Japan)". After Main sets "ja", the name is "Japanese", so every caller that builds messages with it keeps getting the same answer.

I considered switching the Japanese test to the two-letter ISO language name. That would be cleaner, but it changes which cultures count as Japanese for saved values. Any saved English name that starts with "Japanese" but whose culture reports something unusual would flip. The task is about the fallback source, so the test stays as it is.

The "NULL" sentinel gets a named private field, `LanguageNotSavedName`, next to the other culture-name strings in the same region. It is a private name only. The setting's default text and stored value stay "NULL", so an existing user.config keeps working.

Edge cases. A saved value that is null still throws from `Equals`, just as `langueName.Equals` does today. That exception reaches the existing catch in Main, is logged and rethrown, so this is unchanged. A blank saved value still goes through the name search, matches nothing and gives English, as today. I do not turn blank into "unset", because nobody asked for that and it would change behaviour for such configs. A display language of neutral "ja" or specific "ja-JP" both have English names starting with "Japanese", so both give "ja". `CultureInfo.CurrentUICulture` is read inside the helper on the main thread before Main assigns anything. So it is still the culture the process started with, the Windows display language, and not the value we are about to set.

Behaviour that stays: the mutex check runs first and exits before the settings are touched. The resolved culture is assigned to `Thread.CurrentThread.CurrentUICulture` before `Application.Run(new Form001())`. The value saved is still that culture's English name followed by `Save()`. Everything still runs inside the same try/catch/finally, so a failure while resolving the language is logged and the mutex is released.

Some comments become false and need mending. The file header says the UI culture comes "from the saved Language setting or the system culture". It should say the display language, not the regional format, decides when nothing is saved. The block comment about "the system culture's English name" moves into the helper and is rewritten to name `CurrentUICulture` and why. The comment on the save line gains a note that a first start fixes the choice for later starts. That note explains why the fallback has to be right.

A test should pin the first-start decision with the two cultures set apart. The program's tests already drive the entry point, so a test can probably set the calling thread's `CurrentUICulture` to ja-JP and `CurrentCulture` to en-US with Language set to "NULL", then assert that "Japanese" is saved. The mirrored case should save "English". Saved "Japanese" and "English" values must still resolve to themselves regardless of the thread cultures, and an unknown saved name must still give "English". Because the form is shown during the entry point run, the harness probably has to close it. That still has to be checked against how the existing test handles it.

@@ -1,7 +1,8 @@
 /*
  * Entry point and process-wide static state. Main allows one running instance through a named
- * mutex, picks the UI culture from the saved Language setting or the system culture, saves the
- * choice back, then runs Form001 until it closes. The static fields share a serial-port helper,
+ * mutex, picks the UI culture from the saved Language setting or, when none is saved yet, from the
+ * Windows display language (not the regional format), saves the choice back, then runs Form001
+ * until it closes. The static fields share a serial-port helper,
  * button colours and the data output folder with the rest of the program, and
  * IsCurentCurtureJapanese reports whether the current UI culture is Japanese.
  */
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// 指定カルチャが日本語(和名文化圏)であるか検査する
+        /// </summary>
+        /// <param name="culture">検査するカルチャ(null可)</param>
+        /// <returns>日本語 = true</returns>
+        private static bool IsJapaneseCulture(CultureInfo culture)
+        {
+            return (culture != null && culture.EnglishName.StartsWith("Japanese"));
+        }
+
+        /// <summary>
         /// シリアル通信の管理オブジェクト。
         /// プログラム全体で保持する。各フォームからのシリアル通信を一元化する役割を持つ
         /// </summary>
@@ -70,6 +81,8 @@
         private static string JapanCultureName001 = "Japanese";
         /// <summary>日本の表記方法　"Japanese (Japan)"</summary>
         private static string JapanCultureName002 = "Japanese (Japan)";
+        /// <summary>Language 設定が未保存であることを表す値　"NULL"</summary>
+        private static string LanguageNotSavedName = "NULL";
         #endregion
 
         /// <summary>
@@ -105,44 +118,11 @@
             {
                 #region スレッドに使用する言語を設定
                 string langueName = global::IXDETEC.Properties.Settings.Default.Language;   //デフォルト言語
-                string searchName;
-                // The literal text "NULL" means no language was saved yet, so the system culture's
-                // English name is searched instead.
-                if (langueName.Equals("NULL"))
-                {
-                    searchName = System.Globalization.CultureInfo.CurrentCulture.EnglishName;
-                }
-                else
-                {
-                    searchName = langueName;
-                }
                 //表示言語を特定
-                CultureInfo langueCulture = null;
-                // Linear search by exact English name; the first match wins, and with no match
-                // langueCulture stays null.
-                var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-                foreach (var culture in cultures)
-                {
-                    if (culture.EnglishName.Equals(searchName))
-                    {
-                        // カルチャが見つかった場合
-                        langueCulture = culture;
-                        break;
-                    }
-                }
-                //日本語(和名文化圏？)かどうか
-                if (langueCulture != null && langueCulture.EnglishName.StartsWith("Japanese"))
-                {
-                    //和名文化
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("ja");
-                }
-                else
-                {
-                    //日本語以外表示
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en");
-                }
+                System.Threading.Thread.CurrentThread.CurrentUICulture = ResolveDisplayCulture(langueName);
                 // Saves "Japanese" or "English", the English name of the chosen neutral culture,
-                // so the next start finds it directly.
+                // so the next start finds it directly. A first start therefore also fixes the
+                // choice for every later start.
                 global::IXDETEC.Properties.Settings.Default.Language = System.Threading.Thread.CurrentThread.CurrentUICulture.EnglishName;
                 global::IXDETEC.Properties.Settings.Default.Save();
                 #endregion
@@ -176,5 +156,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示言語に使用するカルチャを決定する
+        /// </summary>
+        /// <param name="savedLanguage">Language 設定に保存された英語名</param>
+        /// <returns>日本語 = "ja"、それ以外 = "en" のカルチャ</returns>
+        private static CultureInfo ResolveDisplayCulture(string savedLanguage)
+        {
+            CultureInfo langueCulture;
+            // The literal text "NULL" means no language was saved yet. The Windows display
+            // language (CurrentUICulture) decides then, not the regional format (CurrentCulture),
+            // which only controls how dates and numbers are written.
+            if (savedLanguage.Equals(LanguageNotSavedName))
+            {
+                langueCulture = CultureInfo.CurrentUICulture;
+            }
+            else
+            {
+                langueCulture = FindCultureByEnglishName(savedLanguage);
+            }
+            //日本語(和名文化圏？)かどうか
+            if (IsJapaneseCulture(langueCulture))
+            {
+                //和名文化
+                return CultureInfo.GetCultureInfo("ja");
+            }
+            //日本語以外表示
+            return CultureInfo.GetCultureInfo("en");
+        }
+
+        /// <summary>
+        /// 英語名が一致するカルチャを検索する
+        /// </summary>
+        /// <param name="englishName">検索する英語名</param>
+        /// <returns>見つかったカルチャ。見つからない場合は null</returns>
+        private static CultureInfo FindCultureByEnglishName(string englishName)
+        {
+            // Linear search by exact English name; the first match wins, and with no match
+            // null is returned.
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            foreach (var culture in cultures)
+            {
+                if (culture.EnglishName.Equals(englishName))
+                {
+                    // カルチャが見つかった場合
+                    return culture;
+                }
+            }
+            return null;
+        }
     }
 }
